Typing into the search combo box filters the drop-down list case-sensitively. A user who types "ber" does not see "Berlin", only items that contain exactly "ber". For lists of names, places or products, that is a common stumbling block. People rarely type the capitals the way the data stores them.

The control should offer an option, set from code or XAML as `IgnoreCase`, that makes the typed text match items regardless of letter case. Switching the option while the list is filtered should update the shown items at once. Without the option, filtering should behave exactly as it does today.

Filtering lives in TbxTexbox_TextChanged. Programmatic writes are screened out by settext. When the text box is not empty, the handler attaches a predicate to lbxItems.Items.Filter. The predicate is an inline lambda: it takes GetDisplayText(r), falls back to "" for null, and calls string.Contains with tbxTexbox.Text. The comment above it states the matching rule: ordinal, case-sensitive string.Contains. The lambda is the whole matching rule, and it has no way to relax case.

Take a list with display texts "Berlin", "bern" and "Oslo". Typing "ber" today keeps only "bern", because "Berlin" starts with a capital B. For a searchable drop-down, users will read that as items going missing.

I want a public bool IgnoreCase on the control, defaulting to false. A plain CLR property fits the control's existing surface: ItemsSource, DisplayMemberPath, SelectedValuePath and Text are all plain wrappers. It can be set as an attribute in XAML or from code like those. Its state goes in a private field, ignorecase, next to the other private flags. I keep the default at false so every existing use of the control filters exactly as before.

The matching moves out of the lambda into a private method, MatchesFilter(object item), in the Methods region beside GetDisplayText. It computes the display text with the same `?? ""` fallback. When ignorecase is set it uses IndexOf with StringComparison.OrdinalIgnoreCase and checks for a result of zero or more. Otherwise it keeps text.Contains(tbxTexbox.Text), so the case-sensitive path is literally the same call as now.

I use IndexOf rather than the Contains overload that takes a StringComparison, because the latter does not exist on every framework a WPF project may target. I stay ordinal instead of switching to culture-aware comparison. The current rule is ordinal, and ordinal case folding avoids culture surprises such as dotted and dotless i. It also avoids lowering both strings on every filter call, which allocates per item.

The filter line becomes `lbxItems.Items.Filter += new Predicate<object>(MatchesFilter);`. I keep the `+=` form the handler already uses. It probably stacks one predicate per keystroke, but every stacked predicate reads the current text and the current flag when it runs, so they all agree. Replacing `+=` with `=` would be a separate cleanup, and I keep it out of this change.

The comment above the filter line has to change, because "case-sensitive" is no longer unconditionally true. It will say the comparison is ordinal and case-sensitive unless IgnoreCase is set, and that items with null display text stay hidden.

Switching the option needs care. The predicate reads ignorecase at call time, so a change only shows once the view re-runs the filter. The setter therefore calls lbxItems.Items.Refresh() whenever lbxItems.Items.Filter is not null. When the filter is null, nothing is filtered and there is nothing to refresh. The handler, BtnDropDown_Click and TbxTexbox_PreviewMouseLeftButtonUp all clear the filter by setting it to null, so a null check is the right test for "filter active".

Edge cases:
- Null display text still yields "", which contains no non-empty typed text, so those items stay hidden in both modes.
- The filter is only attached when the text is non-empty, so MatchesFilter never sees empty typed text in normal flow.
- The SelectedValue setter and the commit path through SelectionChange and CloseList do not go through the filter, so selection matching and the events raised are unaffected.

Example, with the list above:
- "ber" with IgnoreCase false keeps only "bern", as now.
- "ber" with IgnoreCase true keeps "Berlin" and "bern" and hides "Oslo".
- "OS" with IgnoreCase false shows nothing; with IgnoreCase true it shows "Oslo".
- Typing "ber" with the option off and then setting IgnoreCase to true while the popup is open brings "Berlin" back without another keystroke.

A test should pin down:
- The default stays case-sensitive.
- The two modes produce the item sets above.
- Toggling the property refreshes an active filter.
- Items with null display text never pass.
- Setting IgnoreCase with no filter active leaves the list unfiltered.

@@ -59,6 +59,10 @@
         /// ignored, so the events are not raised again.
         /// </summary>
         private int preselectedindex = -1;
+        /// <summary>
+        /// When true, filtering by the typed text ignores letter case.
+        /// </summary>
+        private bool ignorecase = false;
 
         public int SelectedIndex
         {
@@ -183,6 +187,23 @@
             set => tbxTexbox.Text = value;
         }
 
+        /// <summary>
+        /// When true, typing filters the list without regard to letter case, so "ber" also keeps
+        /// an item shown as "Berlin". Changing it while a filter is active reapplies the filter.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get => ignorecase;
+            set
+            {
+                ignorecase = value;
+                if (lbxItems.Items.Filter != null)
+                {
+                    lbxItems.Items.Refresh();
+                }
+            }
+        }
+
         public SolidColorBrush ButtonBackground
         {
             set => btnDropDown.Background = value;
@@ -216,6 +237,21 @@
         private string GetDisplayText(object item)
         {
             return item.GetType().GetProperty(DisplayMemberPath).GetValue(item)?.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether an item stays in the filtered list: its display text must contain the
+        /// typed text, compared ordinally and, when IgnoreCase is set, without regard to case.
+        /// </summary>
+        private bool MatchesFilter(object item)
+        {
+            string text = GetDisplayText(item) ?? "";
+            if (ignorecase)
+            {
+                return text.IndexOf(tbxTexbox.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            return text.Contains(tbxTexbox.Text);
         }
 
         /// <summary>
@@ -324,9 +360,10 @@
                 textchange = true;
                 tbxTexbox.Select(tbxTexbox.Text.Length, 0);
 
-                // Keeps items whose display text contains the typed text, using ordinal,
-                // case-sensitive string.Contains; items with null display text are hidden.
-                lbxItems.Items.Filter += new Predicate<object>(r => (GetDisplayText(r) ?? "").Contains(tbxTexbox.Text));
+                // Keeps items whose display text contains the typed text; the comparison is
+                // ordinal and case-sensitive unless IgnoreCase is set, and items with null
+                // display text are hidden.
+                lbxItems.Items.Filter += new Predicate<object>(MatchesFilter);
 
                 popDropDown.IsOpen = true;
                 textchange = false;
